Simplify calls itself once per level of the tree, and AndAll and OrAll build trees that are as deep as the list is long. A filter assembled from a large list, such as thousands of comparisons joined with AndAll, can therefore exhaust the call stack during simplification. In .NET that ends the process and cannot be caught. Simplify should handle trees of any depth with memory that grows on the heap, not on the call stack. For every tree it should return exactly what it returns today, including the same left and right order of operands.

Today Simplify is a switch. For a ResolvedBooleanSpecification it calls s.Left.Simplify() and s.Right.Simplify(), then folds the two results with the constant rules. So the depth of the call stack equals the depth of the tree. That would be harmless if trees stayed shallow, but AndAll and OrAll use Aggregate, which nests to the left. A list of n items becomes a chain of n - 1 boolean nodes, each one the left child of the next. Simplifying that chain means one recursive frame per item. For a large enough list this runs out of stack, and a StackOverflowException in .NET cannot be caught, so it takes the process down.

There are two obvious ways to fix this. One is to make AndAll and OrAll build balanced trees, so the depth is only logarithmic. That changes the shape callers get back, and the file's header promises left-nested nodes. It also protects only trees built through those two helpers: a caller that chains And calls in a loop still gets a deep tree. The other way is to make Simplify itself independent of depth. I prefer the second. It leaves every tree the helpers produce exactly as it is today and covers every source of deep trees at once.

The plan is an explicit post-order traversal with two stacks. One stack holds pending nodes, each paired with a flag saying whether its children have already been queued. The other holds simplified results. A non-boolean node is simplified at once and its result pushed. A boolean node seen for the first time is pushed back with the flag set, followed by its right child and then its left child, so the left child is popped and finished first. When the boolean node comes back with the flag set, both child results are on top of the result stack. The right result is on top and the left sits under it. I pop r, then l, and apply the same constant rules as before. At the end exactly one result remains, and that is the answer.

The existing switch arms for AND and OR can stay exactly as written, with their when-guards and the fallback that builds a new ResolvedBooleanSpecification from l, r and s.Op. They are now the expression passed to simplified.Push instead of the value returned. The non-boolean part of the old switch, meaning the IN and NIN cases over an empty JArray and the default, moves into a private SimplifyLeaf method. It works the same way and keeps its comments. The remark that the boolean rules "above" absorb the resulting constants stays true, because those rules now sit above it in Simplify. The comment about children being simplified first moves into the branch that queues the children, and it gains a sentence on why the left child is pushed last.

Edge cases need care. A null specification falls into the default of the old switch and comes back as null. In the new loop, `node is not ResolvedBooleanSpecification s` is true for null, so SimplifyLeaf returns null, it is pushed, and it is popped as the result. Null children behave the same way. Because `s` is declared through the negated pattern, it is definitely assigned in both else branches, so the compiler accepts its use there. Stack comes from System.Collections.Generic, which the file already relies on implicitly for List and IEnumerable, so no import is needed.

Take an example. AndAll over [a, true, b], where a and b are ordinary comparisons, gives ((a AND true) AND b). Under the present code the inner node simplifies to a, and the outer node becomes a new AND of a and b. Under the new loop, a is finished, then true, then the inner node combines them into a. Next b is finished, and the outer node pops b as r and a as l and builds AND(a, b). The output is the same, in the same order. A second example is AndAll over 100,000 comparisons, a chain of 99,999 AND nodes. Today Simplify would need 99,999 nested frames. With the new code the pending stack holds roughly two entries per level, a flagged node and its right leaf, all on the heap, and the call depth stays constant.

A few comments need updating. The file header says Simplify rewrites a tree bottom-up; it should now also say this happens with explicit stacks rather than recursion. The AndAll comment should state that a list of n items gives a chain n - 1 levels deep, because that fact is the reason for the change.

Other code that walks these trees, such as evaluation or serialization of ResolvedSpecification, probably still recurses. That still has to be checked separately. This change removes the overflow only from simplification.

Tests should pin down three things. First, a tree built by AndAll from a very large list simplifies without crashing. Second, trees containing constants and empty IN or NIN arrays give the same results as before, including ((x AND true) OR false) becoming x. Third, operand order is preserved: AND(a, b) must come back with a on the left and b on the right, which guards against popping the result stack in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Builds and simplifies resolved specification trees. AndAll and OrAll fold lists into left-nested
- * binary nodes. Simplify rewrites a tree bottom-up, using the constants true and false as
- * identities and absorbing elements.
+ * binary nodes. Simplify rewrites a tree bottom-up with explicit stacks rather than recursion, so
+ * trees of any depth are safe, using the constants true and false as identities and absorbing
+ * elements.
  */
 using Newtonsoft.Json.Linq;
 
@@ -23,8 +24,8 @@
     public static ResolvedSpecification AndAll(this IEnumerable<ResolvedSpecification> specifications)
     {
         var all = specifications.ToList();
-        // Aggregate nests leftwards, so [a, b, c] gives ((a AND b) AND c); an empty list gives
-        // true, the identity for AND.
+        // Aggregate nests leftwards, so [a, b, c] gives ((a AND b) AND c) and a list of n items
+        // gives a chain n - 1 levels deep; an empty list gives true, the identity for AND.
         return all.Count != 0 ? all.Aggregate(And) : ResolvedTrueSpecification.INSTANCE;
     }
 
@@ -37,16 +38,35 @@
 
     public static ResolvedSpecification Simplify(this ResolvedSpecification specification)
     {
-        switch (specification)
+        // Trees from AndAll and OrAll grow one level per item, so recursing over them would use one
+        // call frame per item. Explicit stacks keep the traversal bottom-up without that limit: each
+        // boolean node is visited once to queue its children and once more to combine their results.
+        var pending = new Stack<(ResolvedSpecification Node, bool ChildrenDone)>();
+        var simplified = new Stack<ResolvedSpecification>();
+        pending.Push((specification, false));
+
+        while (pending.Count != 0)
         {
-            case ResolvedBooleanSpecification s:
+            var (node, childrenDone) = pending.Pop();
+            if (node is not ResolvedBooleanSpecification s)
+            {
+                simplified.Push(SimplifyLeaf(node));
+            }
+            else if (!childrenDone)
             {
                 // Children are simplified first, so constants produced deep in the tree propagate
-                // upward; for example, ((x AND true) OR false) becomes x.
-                var l = s.Left.Simplify();
-                var r = s.Right.Simplify();
+                // upward; for example, ((x AND true) OR false) becomes x. Left is pushed last so it
+                // is finished first and its result sits below the right one.
+                pending.Push((s, true));
+                pending.Push((s.Right, false));
+                pending.Push((s.Left, false));
+            }
+            else
+            {
+                var r = simplified.Pop();
+                var l = simplified.Pop();
 
-                return s.Op switch
+                simplified.Push(s.Op switch
                 {
                     EBooleanOperators.AND when (l is ResolvedFalseSpecification ||
                                                 r is ResolvedFalseSpecification) => ResolvedFalseSpecification.INSTANCE,
@@ -57,8 +77,17 @@
                     EBooleanOperators.OR when (l is ResolvedFalseSpecification) => r,
                     EBooleanOperators.OR when (r is ResolvedFalseSpecification) => l,
                     _ => new ResolvedBooleanSpecification(l, r, s.Op)
-                };
+                });
             }
+        }
+
+        return simplified.Pop();
+    }
+
+    private static ResolvedSpecification SimplifyLeaf(ResolvedSpecification specification)
+    {
+        switch (specification)
+        {
             // IN over an empty array can match nothing and NIN over one excludes nothing, so they
             // become false and true, which the boolean rules above can then absorb.
             case ResolvedComparisonSpecification
